Printing 1099-PATR forms is all or nothing: every page built from the list goes to the printer or into the PDF. When a long run jams halfway, or only a few sheets need checking, the whole batch has to be produced again, which wastes preprinted stock. Let callers ask for a first and last page, counted from 1 and both included, for printing and for PDF output. Pages must keep the layout they have in the full run. A last page past the end means "to the end"; a range that makes no sense, or starts past the end, is refused with a clear error. Existing calls keep producing everything.

Today both output paths work on the complete result of FillFormsData. PrintToPDF and Print each take only the list of objects and the PrintParameters, compute pages from it, and go straight on to open the template and build the generator. Nothing between those two steps narrows the pages, and the comment at the top of the class says the same: every page is applied in order. A caller who wants sheets 40 to 60 of a run has no way to say so.

The obvious workaround is for the caller to trim the object list before the call. That is weaker than it looks, because the list is mixed: ExtractOperableItems picks out the 1099-PATR records, so a position in the list is not a position in the printed run. The caller would have to repeat the filter to find out which objects belong to sheet 40.

Trimming also interferes with the layout. FillFormsData receives a per-page form count, and the comment above the call says that, except for recipient copies, different forms go into successive slots. Whenever more than one form shares a page, dropping forms at the front can push a later form into another slot or onto another sheet. A reprinted sheet has to match the one it replaces, so the range must be applied after pagination, to finished pages, and never to the input.

That settles where the selection belongs: right after FillFormsData returns and before the resource stream is fetched. At that point the pages are a plain list of field lists, complete and in order. Reassigning pages there means the code after it, which consumes pages, needs no change. It also means a bad range fails before the template is opened or a generator exists.

For the entry points I considered putting the two numbers on PrintParameters, since both methods already receive it. That type lives elsewhere and is probably shared by the other form printers, which would then accept a setting they silently ignore. Properties on this class would be another route, but its header states that it keeps no state between calls, and a range left over from one print job would quietly shorten the next. Explicit arguments avoid both problems.

I therefore add PrintPagesToPDF and PrintPages, which take the range and hold the existing bodies, and let PrintToPDF and Print call them with 1 and int.MaxValue. The signatures of the old methods stay exactly as they are, which matters because the class probably satisfies the IPrint interface through them. I prefer separate names to overloads: if anything looks these methods up by name through reflection, which I would still have to check, a second method called Print could make that lookup ambiguous.

The range rules go into one private helper, SelectPages, so the two paths cannot drift apart. Page numbers count from 1 and both ends are included, which is how people read sheet numbers and how print dialogs behave. A first page below 1 and a last page before the first are caller mistakes, and each raises an ArgumentOutOfRangeException that names the argument and carries its value.

The upper end is treated more gently. A last page beyond the run is reduced to the number of pages, because "from 40 to the end" is the most natural request after a jam and the caller may not know the total. A first page beyond the run is different: nothing would be left, and the result would be a document without the requested sheets or an empty print job. That case throws as well, and the message states how many pages there are.

Take a run of five pages. Under the present lines every call applies all five, whichever sheets the caller actually needs. With the new lines, asking for 3 to 4 makes the reduced end 4, so GetRange(2, 2) returns the third and fourth pages. Asking for 3 to 99 reduces the end to 5, and GetRange(2, 3) returns pages three to five. Asking for 6 to 7 throws, because 6 is greater than 5.

The unrestricted path deserves the same check. PrintToPDF passes 1 and int.MaxValue; the end becomes 5 and GetRange(0, 5) returns a list with the same five page objects in the same order. The arithmetic cannot overflow, because the end is reduced to the page count before firstPage is subtracted from it. With at least one page, none of the three conditions can be true for those arguments, so existing callers meet no new exception. A run with no pages at all would trip the third condition; input without matching forms is probably rejected before pagination, and I want to confirm that while making the change.

The selection returns the page lists themselves and does not renumber or clone anything. Field names get their slot suffix while the pages are being filled, so a page picked out of the middle carries the same names as in a full run. The header comment does need to change, since it currently promises that every page is applied and speaks of both public methods sharing the pipeline. It should now say that only the pages in the requested range reach the generator, and that the full range is what the plain methods use.

Tests should pin the PDF path, since it needs no printer: a middle range produces only those sheets, a single page with equal bounds works, and an end past the run stops at the last sheet. Each of the three refusals should be checked for its exception type and argument name. One more case should compare the page count of PrintToPDF with that of PrintPagesToPDF from 1 to the exact number of pages, which guards the promise that plain calls still produce everything. A list mixing in objects of other types would show that the numbers refer to printed pages and not to list positions.

@@ -1,10 +1,12 @@
 /*
  * Filters the 1099-PATR records out of a mixed object list and fills an embedded PDF template with
  * them. The result is either returned as an in-memory stream or saved to files and handed to a
- * renderer. Both public methods share one pipeline: ExtractOperableItems filters the list, each
- * record becomes a field list, FillFormsData groups those lists into pages, and every page is
- * applied in order to a generator built from the embedded resource. The class keeps no state
- * between calls; its two constants pick the template and the per-page form count.
+ * renderer. All output methods share one pipeline: ExtractOperableItems filters the list, each
+ * record becomes a field list, FillFormsData groups those lists into pages, SelectPages keeps the
+ * requested range, and the kept pages are applied in order to a generator built from the embedded
+ * resource. PrintToPDF and Print ask for the full range; PrintPagesToPDF and PrintPages let the
+ * caller choose it. The class keeps no state between calls; its two constants pick the template
+ * and the per-page form count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,19 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q=> (I_1099_PATR)q).ToList(); 
         }
 
+        /// <summary>
+        /// Returns a PDF with every page of the matching forms.
+        /// </summary>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            return PrintPagesToPDF(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a PDF with only the pages from firstPage to lastPage of the full run. Pages are
+        /// counted from 1 and both ends are included; see SelectPages for the accepted ranges.
+        /// </summary>
+        public System.IO.Stream PrintPagesToPDF(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
             //extract data
             var printableForms = ExtractOperableItems(forms);
@@ -63,6 +77,9 @@
             // Recipient copies repeat one form on each page; every other form kind places
             // different forms in successive slots.
             var pages = FillFormsData(fieldsList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
+
+            // The range is cut from finished pages, so each page looks as it does in a full run.
+            pages = SelectPages(pages, firstPage, lastPage);
 
             //print to stream
             var assembly = Assembly.GetExecutingAssembly();
@@ -90,6 +107,16 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            PrintPages(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints only the pages from firstPage to lastPage of the full run, for example to repeat
+        /// the sheets lost in a paper jam. Pages are counted from 1 and both ends are included; see
+        /// SelectPages for the accepted ranges.
+        /// </summary>
+        public void PrintPages(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
             //extract data
             var printableForms = ExtractOperableItems(forms);
             if (printableForms.Count == 0) throw new System.Exception("No printable forms found");
@@ -99,6 +126,9 @@
                 fieldsList.Add((form as _1099_PATR).ToFieldData());
             }
             var pages = FillFormsData(fieldsList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
+
+            // The range is cut from finished pages, so each page looks as it does in a full run.
+            pages = SelectPages(pages, firstPage, lastPage);
 
             //print to file 
             var assembly = Assembly.GetExecutingAssembly();
@@ -185,5 +215,29 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Keeps the pages from firstPage to lastPage, counted from 1 with both ends included, in
+        /// their existing order. A lastPage past the end means "to the end"; a range that is
+        /// invalid or starts past the end throws.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or higher");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page");
+            }
+            if (firstPage > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page is past the end, number of pages: " + pages.Count.ToString());
+            }
+            // Reduced to the page count first, so int.MaxValue is safe in the count below.
+            int lastAvailable = Math.Min(lastPage, pages.Count);
+            return pages.GetRange(firstPage - 1, lastAvailable - firstPage + 1);
+        }
     }
 }
